Let a stirrup be drawn with its hook at the top only. Today the single hook setting gives both ends a hook or neither, so a bar that is hooked above and straight below cannot be shown. Stirrups that do not ask for this must look as they do now.

HasHook is the only control over the ends of the bar in DrawI. When it is off, one block sets both z3 and z4 to the full extent of the stirrup. When it is on, the top half-torus and return pipe and the bottom pair are drawn together under the same condition. Nothing lets the two ends differ, so a stirrup with a plain lower end can only be shown by losing the top hook as well.

I add a HasBottomHook property that defaults to true and counts only while HasHook is on. Splitting HasHook into two independent flags would leave its meaning unclear for existing code: the 3D form passes Footing.HasStirrupHook through the constructor, and that value should keep governing the whole bar. An extra argument on Draw fits less well, because the form draws its stirrups with a plain Draw(12, 36), and the shape belongs to each stirrup rather than to the call. DrawI combines the two flags once into a local and uses it both for the height of the lower end and for the bottom pieces, so the two cannot disagree.

The leg has to change along with the hook. Skipping only the bottom half-torus would leave the bar short by HookR, since z3 leaves that much room for the bend. Take Point.Z 1000, H 600 and HookR 20. With both hooks z3 is 420, and it stays 420 under the default. With the bottom hook off z3 becomes 400, while z4 keeps its hooked value and the top pieces are still drawn. With HasHook off, z3 is 400 and z4 is 1000 as before, whatever the new property says. The leg still reaches m past both values.

The description at the top of the file says the hooks come at top and bottom whenever HasHook is set, so it needs the new condition too. A test should pin down the four flag combinations: the z3 and z4 each one gives, and which ends receive a half-torus and return pipe. The most important case is HasHook on with HasBottomHook untouched, which must give the same calls as today.

@@ -2,7 +2,8 @@
  * Holds a vertical stirrup's placement (a reference point and an angle in degrees about Z), its
  * height H and its hook sizes, and draws it with OpenGLX pipes and tori. Draw passes its counts to
  * DrawI. DrawI draws one vertical leg offset HookR from the point along the angle direction and,
- * when HasHook is set, a half-torus and return pipe at the top and bottom on the opposite side.
+ * when HasHook is set, a half-torus and return pipe at the top and, unless HasBottomHook is off,
+ * at the bottom, both on the opposite side.
  * DrawR builds a variant with a bend and a 150-long diagonal pipe at the bottom and a hook only at
  * the top. Errors are rethrown as ApplicationException, with Draw appending the class name.
  */
@@ -44,6 +45,7 @@
         private bool m_IsBottomOuter = false;                               //四角形フープの下部外側のフープか否か
 
         private bool m_HasHook = true;
+        private bool m_HasBottomHook = true;                                //下端にもフックを付けるか否か(m_HasHookがtrueの場合のみ有効)
         private float m_HookR = 20;                                         //フックの半径(中心線基準, mm)
         private float m_HookL = 30;                                         //フック先の直線部の長さ(中心線基準, mm)
         private float m_BendR = 20;                                         //曲げ半径(mm)
@@ -96,6 +98,10 @@
         public bool IsBottomOuter { get { return m_IsBottomOuter; } set { m_IsBottomOuter = value; } }
 
         public bool HasHook { get { return m_HasHook; } set { m_HasHook = value; } }
+        /// <summary>
+        /// Set to false for a hook at the top only. Has no effect while HasHook is false.
+        /// </summary>
+        public bool HasBottomHook { get { return m_HasBottomHook; } set { m_HasBottomHook = value; } }
         public float HookR { get { return m_HookR; } set { m_HookR = value; } }
         public float HookL { get { return m_HookL; } set { m_HookL = value; } }
         public float BendR { get { return m_BendR; } set { m_BendR = value; } }
@@ -150,8 +156,15 @@
 
                 if (!m_HasHook)
                 {
+                    z4 = m_Point.Z;
+                }
+
+                // z3 leaves HookR of room for the bottom hook; without one the leg runs down to
+                // the full H.
+                bool hasBottomHook = m_HasHook && m_HasBottomHook;
+                if (!hasBottomHook)
+                {
                     z3 = m_Point.Z - m_H;
-                    z4 = m_Point.Z;
                 }
 
                 // The extra 2*m in length, with the start lowered by m, makes the leg reach m past
@@ -165,7 +178,10 @@
                     // The top return pipe starts HookL below z4 and is HookL + m long, so it
                     // reaches m above z4.
                     OpenGLX.DrawPipe(m_Radius, m_HookL + m, Color4, x2, y2, z4 - m_HookL, 0, 0, m_Angle, np);
-
+                }
+
+                if (hasBottomHook)
+                {
                     //Stirrup hook - bottom
                     OpenGLX.DrawTaurus(m_HookR + m_Radius, m_Radius, 90, 270, Color4, m_Point.X, m_Point.Y, z3, 0, 0, m_Angle, nt, np);
                     // The bottom return pipe starts m below z3 and reaches HookL above it.
